Asking the agent to go to a segment in an sdlxliff that is not part of any project opens the file but leaves the cursor at the top. The segment number in the request is silently ignored. Requests for files that exist only on disk should land on the requested segment, the same way project files do. When the file cannot be found in the editor, the behaviour should stay as it is today.

In GotoSegment, an "F" request first looks the name up among the project files. If it finds nothing but the path exists on disk, it still accepts the request and leaves lFileGuid empty. The UI task then takes the else branch and calls lEditorController.Open(lParameters[1]) with the bare path. lFile is never assigned there, so the positioning block skips the request whenever a third field is present. Its own comment says so: only project files are positioned, because lFile stays null for a file opened by path. The gap comes from SetActiveSegmentPair, which needs a ProjectFile, and the path branch never has one.

Once the path has been opened, the editor has such an object. Document.Files yields the ProjectFile entries of the document, and ActivateDocumentIfAlreadyOpen already reads their LocalFilePath and ConfirmationStatistics. So after opening by path I can search the files of lEditorController.ActiveDocument for the entry whose LocalFilePath equals the requested path. That entry then becomes the target of SetActiveSegmentPair.

I could reuse ActivateDocumentIfAlreadyOpen instead. But it matches case-sensitively, it activates documents as a side effect, and it gives back a bool and an offset rather than the file itself. A small private static helper that returns the matching ProjectFile, or null, is clearer. Its comparison ignores case, like the existing project-path check (ToLower().Equals). I do not take simply the first file of the active document. If Open has not yet made the new document active, that would position a wrong document. A path match cannot do that.

I run the lookup inside the existing try. It only runs when a segment was requested and lFileGuid is empty, so project files keep using the lFile they already have. Any exception from a missing or changing active document is swallowed, exactly as positioning failures are today. If ActiveDocument is null or no file matches, the helper returns null and nothing is positioned, which is today's behaviour. The reply "OK." plus the handle, the error strings and the request format all stay the same.

Two examples show the difference. Take "F|C:\work\b.sdlxliff|7", where b.sdlxliff belongs to no project but exists. Today the file opens, lFile stays null and segment 7 is ignored. Afterwards, the active document's file whose LocalFilePath is C:\work\b.sdlxliff is found, and SetActiveSegmentPair(file, "7") is called. The request "F|C:\work\b.sdlxliff" has no third field, so it behaves as before. A test should check four things: a path-only file with a segment id ends up on that segment; the match ignores case; a document holding a different path is not positioned; and project-file requests behave as before.

@@ -86,6 +86,28 @@
         }
 
         /// <summary>
+        /// Looks through the files of the active document for the one whose local path equals
+        /// aFileName ignoring case and returns it; returns null when no document is active or no
+        /// file matches.
+        /// </summary>
+        private static ProjectFile FindFileInActiveDocument(EditorController aEditorController, string aFileName)
+        {
+            Document lDocument = aEditorController.ActiveDocument;
+            if (lDocument == null)
+            {
+                return null;
+            }
+            foreach (ProjectFile lDocumentFile in lDocument.Files)
+            {
+                if (lDocumentFile.LocalFilePath.ToLower().Equals(aFileName.ToLower()))
+                {
+                    return lDocumentFile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// aValue has the form command|file|segment, e.g. "F|C:\\work\\a.sdlxliff|12"; only "F"
         /// uses the second and third fields.
         /// </summary>
@@ -163,13 +185,18 @@
                 {
                     lEditorController.Open(lParameters[1]);
                 }
-                // Only project files are positioned, since lFile stays null for a file opened by
-                // path; lParameters[2] is passed as the segment id, and any exception from
+                // For a file opened by path, lFile is looked up among the files of the active
+                // document by its path ignoring case; with no match nothing is positioned.
+                // lParameters[2] is passed as the segment id, and any exception from lookup or
                 // positioning is swallowed so the task does not fault.
                 if (lParameters.Length > 2)
                 {
                     try
                     {
+                        if (lFile == null && lFileGuid == Guid.Empty)
+                        {
+                            lFile = FindFileInActiveDocument(lEditorController, lParameters[1]);
+                        }
                         if (lFile != null)
                         {
                             lEditorController.ActiveDocument.SetActiveSegmentPair(lFile, lParameters[2]); // (item), (buffer), segment
